A file's history can only be requested in full. The caller picks the repository, the path and whether merge commits count, and always gets every matching revision, however old. Anyone who wants only last month's changes has to build the whole list and discard most of it.

Let callers limit the history to a period by author date, with either end left open and both ends inclusive. The limit must hold for checked-out and remote revisions alike, and also when the path is absent from HEAD. A period that starts after it ends should be rejected with an argument error. Callers that give no period must get what they get today.

FileHistory takes three things from its caller: the repository, the relative path and `includeMergeCommits`. None of them says anything about time. Each loop that fills the `history` dictionary turns every commit not already in it into a `RevisionInfo`, so someone interested in one week of work receives entries for the whole life of the file. The class already works in terms of author dates, because the result is sorted by them and `CreateRevisionInfo` copies the author time into each item. A period on the same date is therefore the natural thing to offer.

A caller could put a `Where` on the enumeration today, and for plain results that works. It has two drawbacks. A `RevisionInfo` is built for every commit only to be thrown away, and the date it carries is already flattened to local time, so the offset is gone. Inside the class I still have the commit and its `Author.When`, which is a `DateTimeOffset`, so I can compare real instants before anything is built.

For that reason the bounds are nullable `DateTimeOffset` values, not `DateTime`. A caller holding a `DateTime` can still pass it, since the platform converts it implicitly and reads one of unspecified kind as local time. Take a commit authored at 10:00 on 1 March 2020 with offset +02:00, and a lower bound of 08:00 UTC that day. They are the same instant, so the commit is kept. Comparing bare clock values would make that answer depend on the machine's time zone.

I add the bounds as two trailing optional constructor parameters, `since` and `until`, both defaulting to null. That follows how `includeMergeCommits` is already declared, and named arguments let a caller set only the upper end. LibGitService constructs the history with three arguments, and that call still compiles and means what it means now. The signature does change in the compiled assembly, so anything built separately against it would need a rebuild; that is acceptable for an addition of this size.

The test itself belongs in one helper, `IsInDateRange`, used by all three loops. With no bounds it returns true for every commit, so each loop adds exactly what it adds at present. Both ends are inclusive, which means that a caller who takes the date of a known commit as a bound sees that commit in the result.

It is tempting to stop walking at the first commit older than the lower bound, because that would save real time on a long history. I don't think it is safe. Author dates need not fall steadily along a history: a rebased or cherry-picked commit keeps its old author date while sitting on top of newer work. If a walk meets commits authored on 10 May, 2 January and 8 May, and the lower bound is 1 May, stopping at the January one would lose the commit of 8 May. Skipping it and carrying on gives the two May commits. The cost is that the queries still run to the end, so the gain is a shorter result and fewer objects, not a shorter walk.

The remote loop needs particular care. It leaves out commits that are already in `history` and adds the others with the checked-out flag false. Suppose only the local loop checked the period. A checked-out commit from January would be dropped there, would then look unseen to the remote loop, and could come back marked as not checked out, which is both out of range and wrong. Applying the same helper in the remote loop closes that hole, because a commit refused once is refused again on the same date.

The branch for a path that is missing from HEAD lists every commit from HEAD when the file is not newly added. It produces the longest lists of all, so ignoring the period there would be the most visible inconsistency. It gets the same check. The comments above that loop and above the remote loop both describe what is listed without mentioning any limit, so they have to be brought up to date with the behaviour.

A reversed period would simply match nothing, and an empty history reads as "this file never changed". I prefer to refuse it in the constructor with an `ArgumentException`, where the mistake is made, and not later during enumeration. The lifted comparison `since > until` is false whenever either side is null, so open-ended periods pass without extra checks, and equal bounds are allowed as a period of a single instant.

Tests should pin down the boundaries first: a commit exactly on each end is included, and one a second outside either end is not. Beyond that I want a case with an out-of-order author date, a checked-out commit outside the period that is also reachable from a remote and must not reappear, a path absent from HEAD with a bound set, and a reversed period that throws. A comparison of the three-argument construction with one passing two explicit nulls would confirm that the defaults impose no limit.

@@ -3,7 +3,8 @@
  * static helper finds the first commit in a sequence whose copy of the file differs from its first
  * parent's. Each enumeration reruns the whole query. Local commits are gathered first and marked
  * checked out. Remote commits not already seen are then added unmarked, and the result is sorted
- * by author date.
+ * by author date. Callers may limit the history to a period of author dates. The limit applies to
+ * local and remote commits alike, and it only skips commits: the queries still run to their end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,33 @@
         private readonly Repository repository;
         private readonly string relativePath;
         private readonly bool includeMergeCommits;
+        private readonly DateTimeOffset? since;
+        private readonly DateTimeOffset? until;
 
-        public FileHistory(Repository repository, string relativePath, bool includeMergeCommits = true)
+        /// <summary>
+        /// Creates the history of one file, optionally limited to a period of author dates.
+        /// </summary>
+        /// <param name="repository">The repository to query.</param>
+        /// <param name="relativePath">The path of the file, relative to the repository root.</param>
+        /// <param name="includeMergeCommits">Whether merge commits are part of the history.</param>
+        /// <param name="since">
+        /// The earliest author date to list, inclusive. Null leaves the start of the period open.
+        /// </param>
+        /// <param name="until">
+        /// The latest author date to list, inclusive. Null leaves the end of the period open.
+        /// </param>
+        /// <exception cref="ArgumentException">The period starts after it ends.</exception>
+        public FileHistory(Repository repository, string relativePath, bool includeMergeCommits = true,
+            DateTimeOffset? since = null, DateTimeOffset? until = null)
         {
+            // The comparison is false when either bound is null, so open periods pass.
+            if (since > until)
+            {
+                throw new ArgumentException("The start of the period must not be later than its end.", nameof(since));
+            }
+
+            this.since = since;
+            this.until = until;
             this.repository = repository;
             this.relativePath = relativePath;
             this.includeMergeCommits = includeMergeCommits;
@@ -55,6 +80,18 @@
                 commit.Message, commit.Author.When.LocalDateTime, checkedOut);
         }
 
+        /// <summary>
+        /// Tells whether the author date of the commit lies within the requested period. Both
+        /// bounds are inclusive and are compared as points in time, whatever their offsets.
+        /// </summary>
+        private bool IsInDateRange(Commit commit)
+        {
+            var authored = commit.Author.When;
+            if (since.HasValue && authored < since.Value) return false;
+            if (until.HasValue && authored > until.Value) return false;
+            return true;
+        }
+
         public IEnumerator<RevisionInfo> GetEnumerator()
         {
             return GetFileHistory().GetEnumerator();
@@ -77,6 +114,10 @@
             {
                 foreach (var commit in repository.QueryCommitsBy(relativePath, commitFilter, includeMergeCommits))
                 {
+                    // Author dates need not follow the order of the query, so a commit outside
+                    // the period is skipped and does not end the loop.
+                    if (!IsInDateRange(commit)) continue;
+
                     // Skips commits the query yields more than once, since Dictionary.Add throws
                     // on a repeated key.
                     if (history.ContainsKey(commit.Id)) continue;
@@ -100,12 +141,13 @@
                 }
 
                 // Here the path is absent from HEAD, and an empty path keeps Nonexistent. Unless
-                // the file is newly added in the index or working tree, every commit from HEAD is
-                // listed instead of a per-path history.
+                // the file is newly added in the index or working tree, every commit from HEAD
+                // within the period is listed instead of a per-path history.
                 if (!status.HasFlag(FileStatus.NewInIndex) && !status.HasFlag(FileStatus.NewInWorkdir))
                 {
                     foreach (var commit in repository.Commits.QueryBy(commitFilter))
                     {
+                        if (!IsInDateRange(commit)) continue;
                         history.Add(commit.Id, CreateRevisionInfo(commit, true));
                     }
                 }
@@ -114,9 +156,11 @@
             if (!string.IsNullOrEmpty(relativePath))
             {
                 // Commits already found locally keep their checked-out entry; only unseen remote
-                // commits are added, with CheckedOut false.
+                // commits within the period are added, with CheckedOut false. Without the period
+                // check, a local commit skipped above would come back here as not checked out.
                 foreach (var commit in repository.RemoteQueryCommitsBy(relativePath, includeMergeCommits))
                 {
+                    if (!IsInDateRange(commit)) continue;
                     if (history.ContainsKey(commit.Id)) continue;
                     history.Add(commit.Id, CreateRevisionInfo(commit, false));
                 }
